The recipient document on an NF-e is taken from whatever element happens to come first inside dest, without looking at its tag. A dest that carries only a name yields that name as the "document", and an empty dest makes the constructor throw. Consumers also cannot tell whether the recipient number is a CNPJ, a CPF or a foreign id. The recipient document should be read from the tags that actually hold it, and its kind should be available next to it. Every other extracted value and its current failure behaviour must stay the same.

The constructor walks from `documento.Root` down to `infNFe` again for every value it reads, and it repeats the `ide` and `total/ICMSTot` paths several times. The weak spot is the recipient. When `dest` exists, `NumDocDestinatario` is set to `(string)usuarioNode.Descendants().First()`. That returns the text of the first descendant element whatever its name, and when `dest` has no child elements `First()` throws an InvalidOperationException. The number is therefore right only when the document element happens to come first. Nothing records whether it is a CNPJ, a CPF or an `idEstrangeiro`, and consumers such as the offline NFC-e service, which passes `NumDocDestinatario` on, probably need to know that.

I want to look up the recipient document by name. The candidates are `CNPJ`, `CPF` and `idEstrangeiro`, checked in that order, and the first direct child of `dest` that matches is used. Its text goes into `NumDocDestinatario` and its local name into a new `TipoDocDestinatario` property. If nothing matches, both stay empty strings, so a `dest` with no document reads the same as an absent `dest`. The candidate list sits in a static readonly array, so the lookup is a single `Select`/`FirstOrDefault` over it using the `System.Linq` that is already imported. I considered filtering `Descendants()` by name instead. That would also search nested elements such as those under `enderDest`, and direct children are where the layout puts the document.

Because this touches most of the constructor, I am also fixing the repetition. The constructor will hold `infNFe`, `ide` and `icmsTot` in locals and read every value from them. The failure behaviour must not change. Today a missing `infNFe`, `ide`, `total` or `ICMSTot`, or a missing `Id` attribute, ends in a NullReferenceException. With the locals, a missing `infNFe` fails on the `ide` line, a missing `total` on the `icmsTot` line, and a missing `ide` or `ICMSTot` fails when the first `Element` call is made on the null local. The exception type is the same in every case and only the line it comes from moves. The `(int)` casts for `serie` and `nNF` still throw when those elements are absent, and the string casts still give null, so both existing comments stay true. I am leaving the NullReferenceException comment where it is, beside the navigation that now causes it.

Here is how inputs behave before and after. For `<dest><CPF>12345678909</CPF><xNome>Fulano</xNome></dest>` the current code gives `NumDocDestinatario` "12345678909". The new code gives the same value and sets `TipoDocDestinatario` to "CPF". For `<dest><xNome>Fulano</xNome></dest>` the current code gives "Fulano", so the document-level `HasDestinatario` check probably reports a recipient that has no document. The new code gives "" for both properties. For an empty `<dest/>` the current code throws from `First()`, and the new code returns two empty strings.

An `idEstrangeiro` element that is present but empty is allowed for foreign buyers. It gives `NumDocDestinatario` "" just as it does today, because casting an empty element to string yields "". `TipoDocDestinatario` becomes "idEstrangeiro", which records that the buyer is foreign even though no number was given. Whitespace is not trimmed, which matches the current cast.

Callers keep their behaviour. `Id`, `Serie`, `Numero`, `TipoAmbiente`, `DataEmissao`, `Valor`, `ValorIcms` and `Versao` are read from the same elements as before. `NumDocDestinatario` keeps its name and type. The new property follows the existing pattern of a public getter and protected setter, so subclasses can still override values. The header comment needs to mention the document kind.

Tests should cover these cases: CNPJ, CPF and `idEstrangeiro` recipients with the matching kind; a `dest` holding only `xNome`; an empty `dest`; no `dest` at all; and a `dest` whose document is not its first child. They should also confirm that a missing `infNFe` and a missing `ICMSTot` still throw NullReferenceException, and that a missing `nNF` still throws from the int cast.

@@ -1,6 +1,6 @@
 /*
  * Reads summary values from the infNFe element of an NF-e XDocument, using the root's namespace:
- * Id, emission time, totals, recipient document, series, number, environment and version. All
+ * Id, emission time, totals, recipient document and its kind, series, number, environment and version. All
  * values are read once in the constructor and never refreshed, so later edits to the XML do not
  * show up here.
  */
@@ -14,28 +14,40 @@
         public DadosDocumento(XDocument documento)
         {
             XNamespace ns = documento.Root.Name.Namespace;
+            var infNFe = documento.Root.Element(ns + "infNFe");
 
             // A missing infNFe, ide, total or Id throws a NullReferenceException.
-            Id = documento.Root.Element(ns + "infNFe").Attribute("Id").Value;
-            DataEmissao = (string)documento.Root.Element(ns + "infNFe").Element(ns + "ide").Element(ns + "dhEmi");
-            Valor = (string)documento.Root.Element(ns + "infNFe").Element(ns + "total").Element(ns + "ICMSTot").Element(ns + "vNF");
-            ValorIcms = (string)documento.Root.Element(ns + "infNFe").Element(ns + "total").Element(ns + "ICMSTot").Element(ns + "vICMS");
+            var ide = infNFe.Element(ns + "ide");
+            var icmsTot = infNFe.Element(ns + "total").Element(ns + "ICMSTot");
+
+            Id = infNFe.Attribute("Id").Value;
+            DataEmissao = (string)ide.Element(ns + "dhEmi");
+            Valor = (string)icmsTot.Element(ns + "vNF");
+            ValorIcms = (string)icmsTot.Element(ns + "vICMS");
 
             NumDocDestinatario = "";
-            var usuarioNode = documento.Root.Element(ns + "infNFe").Element(ns + "dest");
+            TipoDocDestinatario = "";
+            var usuarioNode = infNFe.Element(ns + "dest");
             if (usuarioNode != null)
             {
-                // Takes the text of the first descendant of dest, whatever its tag; a dest with no
-                // children throws from First().
-                NumDocDestinatario = (string)usuarioNode.Descendants().First();
+                // Looks the recipient document up by tag; a dest without any of them leaves both
+                // values empty.
+                var docNode = TiposDocDestinatario
+                    .Select(tipo => usuarioNode.Element(ns + tipo))
+                    .FirstOrDefault(e => e != null);
+                if (docNode != null)
+                {
+                    NumDocDestinatario = (string)docNode;
+                    TipoDocDestinatario = docNode.Name.LocalName;
+                }
             }
 
             // The int casts throw when serie or nNF is absent, unlike the string casts, which give
             // null.
-            Serie = (int)documento.Root.Element(ns + "infNFe").Element(ns + "ide").Element(ns + "serie");
-            Numero = (int)documento.Root.Element(ns + "infNFe").Element(ns + "ide").Element(ns + "nNF");
-            TipoAmbiente = (string)documento.Root.Element(ns + "infNFe").Element(ns + "ide").Element(ns + "tpAmb");
-            Versao = (string)documento.Root.Element(ns + "infNFe").Attribute("versao");
+            Serie = (int)ide.Element(ns + "serie");
+            Numero = (int)ide.Element(ns + "nNF");
+            TipoAmbiente = (string)ide.Element(ns + "tpAmb");
+            Versao = (string)infNFe.Attribute("versao");
         }
 
         public string Id { get; protected set; }
@@ -48,6 +60,9 @@
 
         public string NumDocDestinatario { get; protected set; }
 
+        // "CNPJ", "CPF" or "idEstrangeiro"; empty when dest is absent or carries no document.
+        public string TipoDocDestinatario { get; protected set; }
+
         public int Serie { get; protected set; }
 
         public int Numero { get; protected set; }
@@ -55,5 +70,7 @@
         public string TipoAmbiente { get; protected set; }
 
         public string Versao { get; protected set; }
+
+        private static readonly string[] TiposDocDestinatario = { "CNPJ", "CPF", "idEstrangeiro" };
     }
 }
